Every parameter in the normal-map flip wrapper has its renderer-side name typed out four times: in the property getter, the property setter, the timed read and the timed write. A slip in any one of them still compiles, and leaves one accessor talking to a different parameter than its siblings. Each parameter name should be spelled in exactly one place in the class, with all four accessors relying on it. This is a tidy-up only: public members, their types, the names sent to the renderer and the returned values must all stay as they are.

The class gives each renderer parameter three public faces: a property, a Get_ method that takes a time and a Set_ method that takes a time. Since the property has both a getter and a setter, that makes four accessors per parameter, and each one carries its own copy of the parameter name as a string literal. For FlipRed the text "flip_red" stands in the getter, in the setter, in Get_FlipRed and in Set_FlipRed. The same holds for all thirteen parameters, from "compatibility_with" to "swap_redgreen", so thirteen facts are written down fifty-two times.

The trouble is that nothing ties the four copies together. To the compiler they are unrelated strings. If someone mistypes the one in Set_FlipGreen as "flip_gren", the class builds, the property works, the timed read works, and only the timed write goes wrong. Copying the four lines of one parameter to make the next, which is the natural way to extend a class like this, invites exactly that slip, because it takes four correct replacements and a missed one looks perfectly healthy.

Some of the names make this worse. "invert" is the beginning of "invert_alpha", "color_mult" and "alpha_mult" differ only in the first word, and "flip_red" and "flip_green" belong to accessors of identical shape. A setter for ColorOffset that writes "alpha_offset" would raise no complaint from the type system, since both are handled as plain object.

So I want one definition per name and four references to it. The simplest thing that does this is a private string constant for each parameter, grouped in a small region ahead of the constructors. Each constant takes the property name plus a Param suffix, so FlipRed reads FlipRedParam and NouvwColor reads NouvwColorParam. The suffix keeps the constants apart from the properties themselves and makes the link obvious at the point of use.

I considered removing more of the repetition by having the property getter call the timed read. That would save a literal, but the two are not the same call: the getter uses the form of GetValueAsBool with only a name, and Get_FlipRed passes a time as well. I would have to choose a time that stands for the current value, and nothing in these accessors tells me what that would be. A tidy-up should not rest on such a guess, so both calls keep their present argument lists.

Deriving the names from the members is the other tempting route. nameof(FlipRed) yields "FlipRed" while the renderer is given "flip_red", so a conversion step would be needed on every access, or a cache to avoid it. It would also turn a harmless-looking rename of a C# property into a change of what is sent to the renderer. Spelling the name once, explicitly, is shorter and safer.

I keep the constants private. The point of the typed properties is that a host does not have to handle these strings, and publishing them would give callers a second way in that then has to be supported. Private members also leave the public surface as it is, so code that uses the properties or the Get_ and Set_ methods compiles as before.

They should be const rather than static readonly fields. The values are fixed, and a constant is folded into the call site, so the argument each accessor passes is the same string it passes today. There is also no static initialisation to think about. The argument type remains string, so overload resolution picks the same GetValue, GetValueAsInt, GetValueAsBool and SetValue forms.

Take an example. Today, assigning true to FlipRed runs SetValue("flip_red", value) with value true, and Set_FlipRed(true, 5.0) runs SetValue("flip_red", true, 5.0) and returns its flag. Afterwards the first runs SetValue(FlipRedParam, value) and the second SetValue(FlipRedParam, val, time). FlipRedParam is "flip_red", so both calls carry the same arguments and the timed write still returns the same flag.

An object-typed one works alike. Reading Get_Texmap(2.0) today is GetValue("texmap", 2.0), and it becomes GetValue(TexmapParam, 2.0) with TexmapParam equal to "texmap". The result is handed back without conversion in both cases. The integer parameters go through GetValueAsInt as they do now, so CompatibilityWith and AlphaFromIntensity keep their int results.

Some things deliberately stay put. The property setters go on ignoring what SetValue returns while the timed writes pass it on; the comment on CompatibilityWith describes that difference and remains true. The remark on SwapRedgreen, that each setter writes only its own flag, also remains true, because each of the three flags has its own constant. The output reference Out_OutIntensity holds its name "out_intensity" once already, and it names an output rather than a parameter, so there is no duplication to remove there.

The change has one risk of its own: picking the wrong constant. AlphaMultParam inside ColorMult would compile as easily as a wrong literal does now. The odds are better, though, because the constant shares its stem with the member it sits in and a mismatch stands out on reading, while a misspelt constant no longer builds at all. I also want to confirm that the base class has no member with one of the new names that this class relies on; a clash is unlikely given the suffix, but it still has to be checked.

Converting only some of the parameters would be worse than leaving them all alone, since the next reader would have to wonder whether the remaining literals are special. I therefore convert all thirteen, and each name then occurs as a literal only in its constant. A later correction of a name, or a search for where one is used, starts from a single line.

A test should pin down the names and the pairing. For each parameter, write a distinct value through the property and read it back from the renderer under the literal name, then write through the Set_ method at some time and read through the Get_ method at the same time. The literals belong in the test itself, so that a mistake in a constant cannot hide behind both sides using it. The close pairs deserve the most care: set FlipRed to true and FlipGreen to false, or give ColorMult and AlphaMult different values, and check that neither disturbs the other.

@@ -13,6 +13,23 @@
 
 	public class TexNormalMapFlip: Plugin, IPluginRef<TexNormalMapFlip>, ITexturePluginCategory
 	{	
+		#region Parameter names
+		// Names as the renderer knows them; all accessors of a parameter share its constant.
+		private const string CompatibilityWithParam = "compatibility_with";
+		private const string AlphaFromIntensityParam = "alpha_from_intensity";
+		private const string InvertParam = "invert";
+		private const string InvertAlphaParam = "invert_alpha";
+		private const string ColorMultParam = "color_mult";
+		private const string ColorOffsetParam = "color_offset";
+		private const string AlphaMultParam = "alpha_mult";
+		private const string AlphaOffsetParam = "alpha_offset";
+		private const string NouvwColorParam = "nouvw_color";
+		private const string TexmapParam = "texmap";
+		private const string FlipRedParam = "flip_red";
+		private const string FlipGreenParam = "flip_green";
+		private const string SwapRedgreenParam = "swap_redgreen";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Binds the wrapper to the node with this name in the given renderer. It is internal, so
@@ -67,71 +84,71 @@
 		#region Properties
 	
 		public int CompatibilityWith {
-			get { return GetValueAsInt("compatibility_with"); }
+			get { return GetValueAsInt(CompatibilityWithParam); }
 			// The property setter ignores SetValue's result, while Set_CompatibilityWith returns
 			// it to the caller.
-			set { SetValue("compatibility_with", value); }
+			set { SetValue(CompatibilityWithParam, value); }
 		}
 		/// <summary>
 		/// Reads the parameter at the given time; the property form takes no time and works on the
 		/// current value.
 		/// </summary>
-		public int Get_CompatibilityWith (double time) { return GetValueAsInt("compatibility_with",time); }
-		public bool Set_CompatibilityWith (int val, double time) { return SetValue("compatibility_with",val,time); }
+		public int Get_CompatibilityWith (double time) { return GetValueAsInt(CompatibilityWithParam,time); }
+		public bool Set_CompatibilityWith (int val, double time) { return SetValue(CompatibilityWithParam,val,time); }
 		public int AlphaFromIntensity {
-			get { return GetValueAsInt("alpha_from_intensity"); }
-			set { SetValue("alpha_from_intensity", value); }
+			get { return GetValueAsInt(AlphaFromIntensityParam); }
+			set { SetValue(AlphaFromIntensityParam, value); }
 		}
-		public int Get_AlphaFromIntensity (double time) { return GetValueAsInt("alpha_from_intensity",time); }
-		public bool Set_AlphaFromIntensity (int val, double time) { return SetValue("alpha_from_intensity",val,time); }
+		public int Get_AlphaFromIntensity (double time) { return GetValueAsInt(AlphaFromIntensityParam,time); }
+		public bool Set_AlphaFromIntensity (int val, double time) { return SetValue(AlphaFromIntensityParam,val,time); }
 		/// <summary> Inverts final texture output value
 		public bool Invert {
-			get { return GetValueAsBool("invert"); }
-			set { SetValue("invert", value); }
+			get { return GetValueAsBool(InvertParam); }
+			set { SetValue(InvertParam, value); }
 		}
-		public bool Get_Invert (double time) { return GetValueAsBool("invert",time); }
-		public bool Set_Invert (bool val, double time) { return SetValue("invert",val,time); }
+		public bool Get_Invert (double time) { return GetValueAsBool(InvertParam,time); }
+		public bool Set_Invert (bool val, double time) { return SetValue(InvertParam,val,time); }
 		/// <summary> Inverts final texture output alpha value.
 		public bool InvertAlpha {
-			get { return GetValueAsBool("invert_alpha"); }
-			set { SetValue("invert_alpha", value); }
+			get { return GetValueAsBool(InvertAlphaParam); }
+			set { SetValue(InvertAlphaParam, value); }
 		}
-		public bool Get_InvertAlpha (double time) { return GetValueAsBool("invert_alpha",time); }
-		public bool Set_InvertAlpha (bool val, double time) { return SetValue("invert_alpha",val,time); }
+		public bool Get_InvertAlpha (double time) { return GetValueAsBool(InvertAlphaParam,time); }
+		public bool Set_InvertAlpha (bool val, double time) { return SetValue(InvertAlphaParam,val,time); }
 		/// <summary> Multiplies the final output color.
 		public object ColorMult {
 			// Typed as object, so the value goes to SetValue and comes back from GetValue with no
 			// conversion in this class.
-			get { return GetValue("color_mult"); }
-			set { SetValue("color_mult", value); }
+			get { return GetValue(ColorMultParam); }
+			set { SetValue(ColorMultParam, value); }
 		}
-		public object Get_ColorMult (double time) { return GetValue("color_mult",time); }
-		public bool Set_ColorMult (object val, double time) { return SetValue("color_mult",val,time); }
+		public object Get_ColorMult (double time) { return GetValue(ColorMultParam,time); }
+		public bool Set_ColorMult (object val, double time) { return SetValue(ColorMultParam,val,time); }
 		/// <summary> Offsets the final output color.
 		public object ColorOffset {
-			get { return GetValue("color_offset"); }
-			set { SetValue("color_offset", value); }
+			get { return GetValue(ColorOffsetParam); }
+			set { SetValue(ColorOffsetParam, value); }
 		}
-		public object Get_ColorOffset (double time) { return GetValue("color_offset",time); }
-		public bool Set_ColorOffset (object val, double time) { return SetValue("color_offset",val,time); }
+		public object Get_ColorOffset (double time) { return GetValue(ColorOffsetParam,time); }
+		public bool Set_ColorOffset (object val, double time) { return SetValue(ColorOffsetParam,val,time); }
 		public object AlphaMult {
-			get { return GetValue("alpha_mult"); }
-			set { SetValue("alpha_mult", value); }
+			get { return GetValue(AlphaMultParam); }
+			set { SetValue(AlphaMultParam, value); }
 		}
-		public object Get_AlphaMult (double time) { return GetValue("alpha_mult",time); }
-		public bool Set_AlphaMult (object val, double time) { return SetValue("alpha_mult",val,time); }
+		public object Get_AlphaMult (double time) { return GetValue(AlphaMultParam,time); }
+		public bool Set_AlphaMult (object val, double time) { return SetValue(AlphaMultParam,val,time); }
 		public object AlphaOffset {
-			get { return GetValue("alpha_offset"); }
-			set { SetValue("alpha_offset", value); }
+			get { return GetValue(AlphaOffsetParam); }
+			set { SetValue(AlphaOffsetParam, value); }
 		}
-		public object Get_AlphaOffset (double time) { return GetValue("alpha_offset",time); }
-		public bool Set_AlphaOffset (object val, double time) { return SetValue("alpha_offset",val,time); }
+		public object Get_AlphaOffset (double time) { return GetValue(AlphaOffsetParam,time); }
+		public bool Set_AlphaOffset (object val, double time) { return SetValue(AlphaOffsetParam,val,time); }
 		public object NouvwColor {
-			get { return GetValue("nouvw_color"); }
-			set { SetValue("nouvw_color", value); }
+			get { return GetValue(NouvwColorParam); }
+			set { SetValue(NouvwColorParam, value); }
 		}
-		public object Get_NouvwColor (double time) { return GetValue("nouvw_color",time); }
-		public bool Set_NouvwColor (object val, double time) { return SetValue("nouvw_color",val,time); }
+		public object Get_NouvwColor (double time) { return GetValue(NouvwColorParam,time); }
+		public bool Set_NouvwColor (object val, double time) { return SetValue(NouvwColorParam,val,time); }
 		/// <summary>
 		/// Each read calls PluginRef.Create with this node and the output name. The result refers
 		/// to that one output, for linking into another node's input.
@@ -142,34 +159,34 @@
 		public IPluginRef Out_OutIntensity { get { return PluginRef<TexNormalMapFlip>.Create(this, "out_intensity"); } }
 		/// <summary> Normal Map (World Normal Map) to process.
 		public object Texmap {
-			get { return GetValue("texmap"); }
-			set { SetValue("texmap", value); }
+			get { return GetValue(TexmapParam); }
+			set { SetValue(TexmapParam, value); }
 		}
-		public object Get_Texmap (double time) { return GetValue("texmap",time);}
-		public bool Set_Texmap (object val, double time) { return SetValue("texmap",val,time);}
+		public object Get_Texmap (double time) { return GetValue(TexmapParam,time);}
+		public bool Set_Texmap (object val, double time) { return SetValue(TexmapParam,val,time);}
 		/// <summary> Flip the red channel.
 		public bool FlipRed {
-			get { return GetValueAsBool("flip_red"); }
-			set { SetValue("flip_red", value); }
+			get { return GetValueAsBool(FlipRedParam); }
+			set { SetValue(FlipRedParam, value); }
 		}
-		public bool Get_FlipRed (double time) { return GetValueAsBool("flip_red",time); }
-		public bool Set_FlipRed (bool val, double time) { return SetValue("flip_red",val,time); }
+		public bool Get_FlipRed (double time) { return GetValueAsBool(FlipRedParam,time); }
+		public bool Set_FlipRed (bool val, double time) { return SetValue(FlipRedParam,val,time); }
 		/// <summary> Flip the green channel.
 		public bool FlipGreen {
-			get { return GetValueAsBool("flip_green"); }
-			set { SetValue("flip_green", value); }
+			get { return GetValueAsBool(FlipGreenParam); }
+			set { SetValue(FlipGreenParam, value); }
 		}
-		public bool Get_FlipGreen (double time) { return GetValueAsBool("flip_green",time); }
-		public bool Set_FlipGreen (bool val, double time) { return SetValue("flip_green",val,time); }
+		public bool Get_FlipGreen (double time) { return GetValueAsBool(FlipGreenParam,time); }
+		public bool Set_FlipGreen (bool val, double time) { return SetValue(FlipGreenParam,val,time); }
 		/// <summary> Exchanges the red and green channels.
 		public bool SwapRedgreen {
 			// The flip and swap flags are separate parameters. Each setter writes only its own
 			// flag and leaves the other two as they were.
-			get { return GetValueAsBool("swap_redgreen"); }
-			set { SetValue("swap_redgreen", value); }
+			get { return GetValueAsBool(SwapRedgreenParam); }
+			set { SetValue(SwapRedgreenParam, value); }
 		}
-		public bool Get_SwapRedgreen (double time) { return GetValueAsBool("swap_redgreen",time); }
-		public bool Set_SwapRedgreen (bool val, double time) { return SetValue("swap_redgreen",val,time); }
+		public bool Get_SwapRedgreen (double time) { return GetValueAsBool(SwapRedgreenParam,time); }
+		public bool Set_SwapRedgreen (bool val, double time) { return SetValue(SwapRedgreenParam,val,time); }
 		#endregion
 
 	}
